Daily and monthly resets are meant to happen at 01:00 UTC, so one day's section runs from one 01:00 to the next. The reset dates are worked out from the calendar day instead. Suppose a player claims between midnight and 01:00 after missing a day. The next claim is then pushed to 01:00 the following day, which costs them a day's reward. A set started in that same hour on the first of a month gets that month's set, not the one its section belongs to. Moments before 01:00 should count toward the previous day's or month's section. The countdown and notifications should follow from that.

Every reset in this manager is offset by an hour: `timeToResetDaily` and `timeToResetMonthly` are both one hour, and the field comment says daily resets fall at 01:00 UTC. The functions that compute the next reset ignore that offset when deciding which day a moment belongs to. `GetNextDailyResetDate` strips `lastRedeemedDate` to midnight, adds a day and then adds the hour. That is right for a claim made after 01:00. It is wrong for a claim made between 00:00 and 01:00, because that claim still falls in the section that began at 01:00 the day before.

A claim in that hour is not exotic. Say a player claims at 14:30 on day D, skips D+1, and opens the app at 00:30 on D+2. `CanClaimForToday` compares now against 01:00 on D+1, so the claim is open, and they take it. Under the current lines the next reset becomes midnight of D+2, plus one day, plus one hour, which is 01:00 on D+3, a wait of 24.5 hours. The section they claimed in ends at 01:00 on D+2, thirty minutes later. So they lose one day of the monthly set. `SecondsUntilNextClaim` reports the long wait, and the notification built from `GetNextDailyResetDate` fires a day late as well.

The monthly side has the same flaw. `GetNextMonthlyResetDate` truncates `monthlySetStartedDate` to midnight, adds a month, moves to the first, and adds the hour. `GetSetIdForCurrentMonth` uses the calendar month of `Now`. A set loaded at 00:30 UTC on April 1 therefore gets April's set, and its next reset is May 1 at 01:00. That can happen on a fresh start, or when the app is opened in that hour after a long absence. The April set has then started half an hour before its span begins, although the comment on `timeToResetMonthly` states the intent that monthly spans start with the daily section.

The fix is to decide section membership against the reset hour itself. For daily resets I take the reset hour on the date's own day, which is `date.Date` plus the offset. If the date is before it, that is the next reset; otherwise the next reset is one day later. For monthly resets I do the same with the reset hour on the first of the date's month, advancing one month when the date is at or past it. The set choice in `GetSetIdForCurrentMonth` counts months from `Now` minus `timeToResetMonthly`. The hour before the monthly reset on the first therefore still maps to the previous month's set. Together, the two monthly changes keep the set that is picked and the span it runs for in agreement.

The code suggests an alternative: subtract the offset, truncate to midnight, add a day, add the offset back. I avoid it because a never-claimed player has a default `lastRedeemedDate`, which is `DateTime.MinValue`. Subtracting an hour from that throws. Comparing `date < reset` never steps below the date's own midnight or first of the month, so it cannot underflow. For the default value it yields 01:00 on the first day of year 1. `CanClaimForToday` still sees that as far in the past, so its comment about a default date opening the first claim at once stays true. `Now - timeToResetMonthly` is safe because real UTC time is nowhere near the minimum. I also keep the strict `>` comparisons elsewhere. The helpers return a reset strictly after the date, so a claim at exactly 01:00 moves on to 01:00 the next day.

Under the new lines, the 00:30 claim on D+2 gives a next reset of 01:00 on D+2, thirty minutes away. A claim at 14:30 on D still gives 01:00 on D+1, exactly as before. For monthly resets, a set started on the 17th at 09:00 still resets at 01:00 on the first of next month. A set started at 00:30 on April 1 now resets at 01:00 that same day. The set chosen at 00:30 on April 1, 2018 counts months from March 31 at 23:30. That gives a month difference of 1 rather than 2, so with five sets the index is 1 instead of 2. At 01:00:01 the pending monthly reset loads the April set at day 0, as intended.

One interaction needs thought. A player who claims March's day 0 at 00:40 on April 1 can claim again after 01:00, and that claim is April's day 0. That is correct: those are two different sections and two different sets. It is exactly the boundary the offset is supposed to create. The refresh scheduling in `Refresh` needs no change because it already reads both reset dates through these functions.

`DebugResetDailyCooldown` moves the claim back a day. That still opens a claim under the new rule: a claim at 00:30 on D moved to 00:30 on D-1 resets at 01:00 on D-1, which is in the past. The daily-pane countdown reads `SecondsUntilNextClaim`, so it shows the shorter wait with no change on its side.

Some comments have to follow the change. The field comment should say that a section runs from 01:00 to 01:00. The example in `GetNextDailyResetDate` should cover both a 14:30 and a 00:30 claim. The monthly example should cover a start on the first before the reset hour. The comment in `LoadNextRewardSet` claims the next monthly reset is always the first of next month, which is no longer exact for a start in that early hour. The month-counting comment stays accurate once the shifted `now` is explained.

A test should pin these cases. Claims at 00:30, 01:00 and 14:30 give next resets at 01:00 the same day, the next day and the next day. The default `lastRedeemedDate` leaves a claim available without throwing. Starts at 00:30 and at 01:00:01 on the first give monthly resets at 01:00 that day and at 01:00 on the next first. `GetSetIdForCurrentMonth` returns different sets at 00:59 and at 01:01 UTC on the first of a month.

@@ -29,7 +29,8 @@
     public string[] lastAwardedItemIds;
     public DailyReward[] currentRewards = new DailyReward[1];
     /// <summary>
-    /// Daily resets fall at 01:00 UTC, since Now is UtcNow.
+    /// Daily resets fall at 01:00 UTC, since Now is UtcNow. A section runs from one 01:00 to the
+    /// next, so a moment between midnight and 01:00 still belongs to the previous day's section.
     /// </summary>
     private TimeSpan timeToResetDaily = TimeSpan.FromHours(1);
     private TimeSpan timeToResetMonthly = TimeSpan.FromHours(1);  // start monthly spans at the next daily starting section
@@ -129,7 +130,7 @@
     }
     private void LoadNextRewardSet() {
         // Restarts at day 0, and the start date becomes now so the next monthly reset is the first
-        // of next month.
+        // monthly reset hour after now, normally on the first of next month.
         currentSetId = GetSetIdForCurrentMonth();
         currentDay = 0;
         monthlySetStartedDate = Now;
@@ -137,24 +138,40 @@
         Save();
     }
     private DateTime GetNextDailyResetDate() {
-        // Midnight of the redeem day plus one day plus one hour. For example, a claim at 14:30
-        // unlocks the next one at 01:00 the following day.
-        return (lastRedeemedDate - lastRedeemedDate.TimeOfDay).AddDays(1).Add(timeToResetDaily);
+        // The first daily reset after the last claim. For example, a claim at 14:30 unlocks the
+        // next one at 01:00 the following day, while a claim at 00:30 unlocks the next one at 01:00
+        // the same day, because that claim still fell in the previous day's section.
+        return GetNextDailyResetAfter(lastRedeemedDate, timeToResetDaily);
     }
     private DateTime GetNextMonthlyResetDate() {
-        // Midnight of the start day, one month on. For example, a set started on the 17th at 09:00
-        // gives midnight on the 17th of next month. The next line moves it to day 1, and adding
-        // the hour gives 01:00 on the first.
-        DateTime date = (monthlySetStartedDate - monthlySetStartedDate.TimeOfDay).AddMonths(1);
-        // Go to the first of the next month
-        date = date.AddDays(-date.Day + 1);
-        return date.Add(timeToResetMonthly);
+        // The first monthly reset after the set started. For example, a set started on the 17th at
+        // 09:00 gives 01:00 on the first of next month, while a set started at 00:30 on the first
+        // gives 01:00 that same day, because that start still fell in the previous month's span.
+        return GetNextMonthlyResetAfter(monthlySetStartedDate, timeToResetMonthly);
+    }
+    /// <summary>
+    /// Returns the first daily reset strictly after the given date, with resets at the given offset
+    /// past midnight. Never steps before the date's own midnight, so a default date is safe.
+    /// </summary>
+    private static DateTime GetNextDailyResetAfter(DateTime date, TimeSpan offset) {
+        DateTime reset = date.Date.Add(offset);
+        return date < reset ? reset : reset.AddDays(1);
+    }
+    /// <summary>
+    /// Returns the first monthly reset strictly after the given date, with resets at the given
+    /// offset past midnight on the first of each month.
+    /// </summary>
+    private static DateTime GetNextMonthlyResetAfter(DateTime date, TimeSpan offset) {
+        DateTime reset = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).Add(offset);
+        return date < reset ? reset : reset.AddMonths(1);
     }
     private string GetSetIdForCurrentMonth() {
         DailyRewardSet[] rewardSets = ContentSets;
 
         if (!rewardSets.IsNullOrEmpty()) {
-            DateTime now = Now;
+            // Months are counted by monthly span, not calendar month: a span begins at the monthly
+            // reset hour on the first, so the hour before it still picks the previous month's set.
+            DateTime now = Now - timeToResetMonthly;
             // Counts months since the start month, clamped to 0 for clocks set earlier. For
             // example, 14 months in with 5 sets gives index 14 % 5 = 4, so the sets cycle.
             int monthDiff = Mathf.Max((now.Year - StartYear) * 12 + now.Month - StartMonth, 0);
